When an atlas refuses a star or constellation, `TryAdd` only returns false. A duplicate code, a full star or constellation allowance and a full shared total all look the same, so calling code cannot tell the player what to do about it. Let callers find out which rule refuses a given entry, including before they try to add it and without changing the atlas. If both the entry's own kind and the shared total are full, report the kind's limit. What is accepted, what `TryAdd` returns and the saved data must stay as they are.

`TryAdd` applies three rules in turn. It refuses an entry whose code is already recorded, then a constellation when `CanAddConstellation` is false, then a star when `CanAddStar` is false. Each of these branches returns the same false, so the rule that decided the matter is known inside the method and lost at its boundary.

The two capacity properties blur things further, because each one joins two caps with `&&`. `CanAddStar` is false when `StarCount` has reached `MaxStars`, and equally false when `TotalCount` has reached `MaxTotal`. A caller that wants the reason today has to repeat the duplicate check and compare the counts with the caps itself, which puts a second copy of the rules outside the class that owns them.

The difference matters because each refusal calls for a different response. A duplicate needs no action, since the object is already recorded. A full star allowance means that a star has to go, while a full shared total can be relieved by removing an entry of either kind. The mod system, for example, merges a sent atlas by calling `TryAdd` on each entry and ignoring the result, so a refused entry passes without any explanation there.

I want a small enum, `AtlasAddStatus`, with one value for acceptance and one for each refusing rule, and a `CheckAdd` method that returns it for a given entry. An enum suits this better than a message string, because the wording and its translation belong to whatever presents the result. It also lets a caller treat `AlreadyRecorded` as harmless and still warn about the three limits.

Changing the return type of `TryAdd` would be the shortest route, but callers rely on it being a bool. An out parameter on a second version of `TryAdd` would give a reason only by attempting the addition. A separate query answers the question beforehand, which is what a dialog needs if it is to explain a refusal in advance. `TryAdd` then asks `CheckAdd` and appends only on `Allowed`, so the reason and the decision cannot drift apart.

For the same reason, the capacity rules should exist once. I put them in a private `CheckRoom` that takes the kind as a bool, and let `CanAddStar` and `CanAddConstellation` compare its result with `Allowed`. `CheckRoom` refuses when the count of the kind is greater than or equal to its cap, and otherwise allows the entry only when `TotalCount` is less than `MaxTotal`. That is the same condition as the present conjunction, so both properties keep their values for every combination of counts and caps.

When several rules refuse at once, the order decides which one is reported. The duplicate check stays first, as it is in `TryAdd` now, because freeing room would not make a duplicate acceptable. Between the two caps, the cap of the entry's own kind comes before the shared total. If stars and the total are both full, advice to remove any entry would be wrong, because removing a constellation leaves the star cap full. Removing a star lowers both counts, so the star limit is the useful answer.

Take `MaxStars` 6 and `MaxTotal` 8, with five stars and three constellations recorded, and try to add a star with a new code. At present `CanAddStar` evaluates 5 < 6 and 8 < 8, so it is false and `TryAdd` returns false. With the new lines, the star cap passes because 5 is not at least 6, the total test fails, and `CheckAdd` returns `TotalLimitReached`. `TryAdd` still returns false and `CanAddStar` is still false.

Now keep those caps but record six stars and two constellations. A new star gets the same bare false at present, although the situation is different. `CheckRoom` finds 6 >= 6 and returns `StarLimitReached` before it looks at the total, which is also full at 8. A star whose code is already among the six gets `AlreadyRecorded` instead, because `CheckAdd` asks `Contains` first.

Counts can also exceed the caps. `Load` assigns the stored entries as they are, while the limits come from the caller, so an atlas saved with eight stars can be loaded with a star cap of 6. The `>=` comparison handles this and reports the star limit. Removing a single star leaves seven, so the limit is still reported, and the descriptions of the enum values should therefore not promise that one removal is enough. A short comment beside that assignment in `Load` records that nothing is trimmed.

The atlas is persisted as JSON, so I prefer methods for the new query over public properties, which the serializer could pick up as additional fields. The two existing properties keep their names, types and values. `CheckAdd` only reads the entry and the counts, so calling it has no side effects. The opening comment says that `TryAdd` does the checking, and it has to be reworded because that work moves to `CheckAdd`.

A test should cover each enum value for the kinds it applies to, and include the case where the kind's cap and the total are both full. It should also cover a duplicate that differs only in casing while the atlas is full, and a loaded atlas that already exceeds its cap. In every case it should check that `TryAdd` returns true exactly when `CheckAdd` has just returned `Allowed`, and that `CheckAdd` leaves `TotalCount` unchanged. Showing the reason to the player is a separate step for the calling code, which keeps working unmodified until then.

@@ -2,9 +2,10 @@
  * Holds the list of star and constellation entries recorded in an atlas item, plus a free-text
  * note, and persists them as JSON in the stack's "atlasData" attribute. Load builds an instance
  * from limits and permissions supplied by the caller, then overlays only the stored entries and
- * note. Limits therefore always come from the caller and never from saved data. TryAdd checks code
- * uniqueness and the caps before appending, and Remove deletes by code. Code matching is
- * case-insensitive throughout.
+ * note. Limits therefore always come from the caller and never from saved data. CheckAdd tests an
+ * entry against code uniqueness and the caps and names the rule that refuses it. TryAdd appends
+ * only what CheckAdd allows, and Remove deletes by code. Code matching is case-insensitive
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace AdAstra.Items;
 
+/// <summary>
+/// The outcome of checking an entry against an atlas. Every value except Allowed names the rule
+/// that refuses the entry.
+/// </summary>
+public enum AtlasAddStatus
+{
+    Allowed,
+
+    /// <summary>An entry with the same code, in any casing, is already recorded.</summary>
+    AlreadyRecorded,
+
+    /// <summary>MaxStars is reached, so stars have to be removed to make room.</summary>
+    StarLimitReached,
+
+    /// <summary>MaxConstellations is reached, so constellations have to be removed.</summary>
+    ConstellationLimitReached,
+
+    /// <summary>
+    /// MaxTotal is reached although the entry's own kind has room; removing entries of either
+    /// kind helps.
+    /// </summary>
+    TotalLimitReached
+}
+
 public class AtlasData
 {
     /// <summary>
@@ -65,9 +90,27 @@
     /// MaxTotal 8, five stars plus three constellations give StarCount 5 &lt; 6, but TotalCount 8
     /// is not &lt; 8, so no star can be added.
     /// </summary>
-    public bool CanAddStar => StarCount < MaxStars && TotalCount < MaxTotal;
-
-    public bool CanAddConstellation => ConstellationCount < MaxConstellations && TotalCount < MaxTotal;
+    public bool CanAddStar => CheckRoom(false) == AtlasAddStatus.Allowed;
+
+    public bool CanAddConstellation => CheckRoom(true) == AtlasAddStatus.Allowed;
+
+    /// <summary>
+    /// Tests the cap of the given kind before the shared total. When both are full, removing an
+    /// entry of the other kind would not help, so the kind's own limit is the one to report.
+    /// </summary>
+    private AtlasAddStatus CheckRoom(bool isConstellation)
+    {
+        if (isConstellation && ConstellationCount >= MaxConstellations)
+        {
+            return AtlasAddStatus.ConstellationLimitReached;
+        }
+        if (!isConstellation && StarCount >= MaxStars)
+        {
+            return AtlasAddStatus.StarLimitReached;
+        }
+
+        return TotalCount < MaxTotal ? AtlasAddStatus.Allowed : AtlasAddStatus.TotalLimitReached;
+    }
 
     public bool Contains(string code)
     {
@@ -81,25 +124,27 @@
 
     /// <summary>
     /// Returns false for a code already present in any casing, or when the entry's kind has no
-    /// room; entries are only appended, never replaced.
+    /// room; entries are only appended, never replaced. CheckAdd gives the reason for a refusal.
     /// </summary>
     public bool TryAdd(AtlasEntry entry)
     {
-        if (Contains(entry.Code))
-        {
-            return false;
-        }
-        if (entry.IsConstellation && !CanAddConstellation)
-        {
-            return false;
-        }
-        if (!entry.IsConstellation && !CanAddStar)
+        if (CheckAdd(entry) != AtlasAddStatus.Allowed)
         {
             return false;
         }
 
         Entries.Add(entry);
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether TryAdd would append the entry and, if not, which rule refuses it, without
+    /// changing the atlas. A duplicate is reported before any limit, because making room would
+    /// not help it.
+    /// </summary>
+    public AtlasAddStatus CheckAdd(AtlasEntry entry)
+    {
+        return Contains(entry.Code) ? AtlasAddStatus.AlreadyRecorded : CheckRoom(entry.IsConstellation);
     }
 
     public bool Remove(string code)
@@ -151,6 +196,8 @@
             AtlasData stored = JsonSerializer.Deserialize<AtlasData>(json, JsonOpts);
             if (stored != null)
             {
+                // Stored entries are not trimmed to the caller's limits, so a count can exceed its
+                // cap; CheckAdd then reports that limit as reached.
                 data.Entries = stored.Entries;
                 data.Note = stored.Note;
             }
